When the team formation view does not exist yet, open, PVP and game-start requests are deferred: they are stored and the TEAM_PREVIEW subscene is loaded to run them later. A close request in that window does nothing, because there is no view to close. So if a screen asks for the formation view and then, before the subscene finishes loading, something asks for it to close, the deferred request still runs and the view opens anyway. A close should also cancel a request that is still waiting. If the view has already come up, the close should shut it.

Each of the three opening wrappers (SetViewSafe, SetPVPViewSafe, OnGameStartSafe) checks the view first. If it is present, the wrapper calls it directly and returns. If it is null, the wrapper assigns a lambda to SubScene_TeamPreview.OpenFunc and calls SubSceneManager.Instance.LoadSubScene for eSUBSCENE.TEAM_PREVIEW under MenuMain.instance.MainSceneRootTrans. The loaded view then probably invokes OpenFunc on itself. setCloseSafe is different. It only acts when the view is non-null and IsOpen, and otherwise silently does nothing.

That asymmetry is the gap. Between a deferred open and the moment the subscene runs OpenFunc, the view reference is still null. A close request in that window is dropped, and the stored lambda stays in OpenFunc. The program issues close requests from several places that tear down the list screens, and from the network layer. Any of those can arrive while a deferred open is still loading. The result is a formation view that appears after its owner has already asked for it to go away.

Take GameListLEAGUEInfo calling SetPVPViewSafe while MenuMain.instance.teamformationView is null, and then GameListLEAGUE calling setCloseSafe before the subscene is ready. Today the second call sees view == null and returns. OpenFunc still holds (v) => v.SetPVPView(), the subscene loads, and the PVP selection view is shown. After the change, the close call sees that a deferred request is outstanding and replaces OpenFunc with a lambda that closes the view if it is open. When the subscene loads, SetPVPView never runs, and the view is closed if it is open. The plain case does not change. With no deferred request outstanding and a null view, setCloseSafe still does nothing and still loads nothing, so the header comment about closing never loading anything stays true. I only extend it to mention the cancellation.

To know whether a request is outstanding, the class needs its own state. I add a private static flag. A shared helper, LoadTeamPreview, sets it and then makes exactly the same LoadSubScene call the wrappers make today. Every deferred lambda clears the flag as its first statement, so the flag means "handed to OpenFunc and not yet run". Routing the three load calls through one helper keeps the three wrappers from drifting apart, since each one has to set the flag. The SetViewSafe lambda keeps all seven captured arguments in the same order, so the deferred call still matches a direct one. The two one-line lambdas become block lambdas only so they can clear the flag. Lambda syntax stays the same, so this does not depend on the exact delegate type of OpenFunc.

The code offers two other ways to do this. One is to set OpenFunc to null on close. I do not know that the subscene tolerates a null OpenFunc, so I replace it with a harmless lambda instead. The other is to skip LoadSubScene when a load is already pending. That would change how many loads callers trigger, and a load that never completes would leave the flag stuck and block every later open. So every opening wrapper still loads the subscene exactly as before. The flag only decides what a close does.

A stale flag is a real risk, because a load might never run OpenFunc. The worst case is a later close with a null view. It writes a close lambda into OpenFunc that nothing ever calls, and that is harmless. The next open request overwrites OpenFunc with its own lambda anyway, so a stale flag cannot suppress an open. The pending check also runs before the direct close, not only when the view is null. If the subscene probably assigns the view reference before invoking OpenFunc, a close in that gap closes the existing view and still cancels the deferred request, so it cannot reopen the view straight afterwards. When the close lambda does run, it checks IsOpen before calling setClose, the same guard the direct path uses.

One caller-visible consequence needs checking. The network layer calls both OnGameStartSafe and setCloseSafe. If those two ever run back to back while the view is null, the deferred game start is now cancelled, where before it went through. They probably sit in different response handlers. That ordering still has to be confirmed, and it is the behaviour the task asks for: the later request wins. All existing call sites compile unchanged, because no public signature changes.

The remaining edits follow from this. The file header gains a sentence saying that closing cancels a deferred request. The comment in setCloseSafe that says a missing view means nothing happens is now false when a request is pending, so it is rewritten. Everything runs on Unity's main thread, so a plain static bool needs no locking.

A test should pin several behaviours. First, with a null view, SetViewSafe followed by setCloseSafe leaves an OpenFunc that, when invoked on a fresh view, does not call SetView and closes the view if it is open. Second, setCloseSafe with a null view and nothing pending leaves OpenFunc untouched and triggers no load. Third, a deferred SetPVPViewSafe whose lambda has already run is not affected by a later close with a null view. Fourth, an open request after a cancelled one still loads the subscene and runs normally.

@@ -2,12 +2,25 @@
  * Null-tolerant extension methods route team formation, PVP and game-start requests to a
  * MainBattleTeamFormationView. When the view exists the call goes straight to it. When the view is
  * null, the same call is stored as a lambda in SubScene_TeamPreview.OpenFunc and the TEAM_PREVIEW
- * subscene is loaded under the main scene root. Closing is the exception and never loads anything.
+ * subscene is loaded under the main scene root. Closing is the exception and never loads anything;
+ * if a deferred request is still waiting for the subscene, closing replaces it so the view does not
+ * open after it was asked to close.
  */
 using UnityEngine;
 
 public static class MainBattleTeamFormationViewExt
 {
+    // True from the moment a request is handed to SubScene_TeamPreview.OpenFunc until the loaded
+    // view runs it.
+    private static bool s_isOpenPending;
+
+    // Every deferred request goes through here so the pending state is always set before loading.
+    private static void LoadTeamPreview()
+    {
+        s_isOpenPending = true;
+        SubSceneManager.Instance.LoadSubScene(eSUBSCENE.TEAM_PREVIEW, MenuMain.instance.MainSceneRootTrans);
+    }
+
 	//팀 구성 화면으로 이동
     public static void SetViewSafe(
         this MainBattleTeamFormationView view,
@@ -38,6 +51,7 @@
         // so the deferred call matches a direct one.
         SubScene_TeamPreview.OpenFunc = (v) =>
         {
+            s_isOpenPending = false;
             v.SetView(
                 gameType,
                 ChapterType,
@@ -48,7 +62,7 @@
                 isForCreateAllStarMatch);
         };
 
-        SubSceneManager.Instance.LoadSubScene(eSUBSCENE.TEAM_PREVIEW, MenuMain.instance.MainSceneRootTrans);
+        LoadTeamPreview();
     }
 
 	//PVP 팀 선택 화면으로 가기
@@ -60,15 +74,29 @@
             return;
         }
 
-        SubScene_TeamPreview.OpenFunc = (v) => v.SetPVPView();
+        SubScene_TeamPreview.OpenFunc = (v) =>
+        {
+            s_isOpenPending = false;
+            v.SetPVPView();
+        };
 
-        SubSceneManager.Instance.LoadSubScene(eSUBSCENE.TEAM_PREVIEW, MenuMain.instance.MainSceneRootTrans);
+        LoadTeamPreview();
     }
 
     public static void setCloseSafe(this MainBattleTeamFormationView view)
     {
-        // Unlike the other wrappers, a missing or already closed view simply means nothing
-        // happens.
+        // Unlike the other wrappers, closing never loads the subscene. A request still waiting
+        // for the subscene is turned into a close, so the view does not open after this call.
+        if (s_isOpenPending)
+        {
+            SubScene_TeamPreview.OpenFunc = (v) =>
+            {
+                s_isOpenPending = false;
+                if (v.IsOpen)
+                    v.setClose();
+            };
+        }
+
         if (view != null && view.IsOpen)
             view.setClose();
     }
@@ -81,8 +109,12 @@
             return;
         }
 
-        SubScene_TeamPreview.OpenFunc = (v) => v.OnGameStart();
+        SubScene_TeamPreview.OpenFunc = (v) =>
+        {
+            s_isOpenPending = false;
+            v.OnGameStart();
+        };
 
-        SubSceneManager.Instance.LoadSubScene(eSUBSCENE.TEAM_PREVIEW, MenuMain.instance.MainSceneRootTrans);
+        LoadTeamPreview();
     }
 }
